When a mark-sold or sales-return request lists the same serial twice, or names one item once by serial number and once by EPC, the batch passes validation and then fails partway through. The items handled before the repeat stay changed although the caller is told the request failed, so stock no longer agrees with the reply.

Such a request should be refused before any item is touched, with the usual "not found" reply naming the first entry, in list order, that has no item of its own. Lists where every entry has its own item must work as today.

The mark-sold pre-check asks one question of each request entry: is there any row in the loaded serials that matches by serial number or EPC and is in the right state? It asks this separately for every entry, so two entries that point at the same row both get a yes. The check is meant to validate the whole batch before anything is written, but it never asks whether the batch as a whole can be satisfied.

The loop that follows does notice. It runs the same predicate per entry, and by the time it reaches the repeat, the first pass has set IsIssued on the in-memory entity. The lookup then returns nothing and the not-found branch runs, while the first change stays saved. The comment above that lookup describes exactly this outcome. So the cause is a mismatch: the loop uses rows up as it goes and the pre-check does not.

The sales-return pre-check has the same shape with the state flags inverted: issued, picked and not received. It also uses a plain Any for each entry, so a repeated return entry gets through it in the same way. The processing after it probably mirrors the mark-sold loop, clearing the flags that the filter needs, which would leave the same half-finished batch. I want both endpoints to behave alike, so both checks need the same correction.

My approach is to make the pre-check use rows up too. It walks the entries in list order, and each one claims the first qualifying row whose ItemSerialId has not been claimed already. If no such row is left, that entry becomes missingSerial and the walk stops. The existing test on missingSerial then takes over, so the refusal goes through the branch that already handles a missing serial and needs no new reply text.

Take a mark-sold list with S1 twice and one qualifying row, id 10. Under the present lines both entries find row 10, missingSerial is null, the first pass changes row 10, and the second ends with "Serial: S1 not found" after that change is saved. Under the new lines the first entry claims 10, the second finds only a claimed row, and missingSerial is the second entry. The request is refused before the loop starts, with row 10 untouched.

The simplest alternative is to compare SerialNo values within the request and reject repeats. That misses a pair where one entry carries the serial number and the other only the EPC of the same item, since the texts differ but the row is the same. It is also too strict in the other direction. If two separate rows, say 10 and 11, both carry the serial S1 and both qualify, today's loop takes 10 and then 11 and succeeds. With claims by row id, the entries take 10 and 11 as well, so that request still goes through.

Another option is to drop repeats silently and process the item once. I prefer not to, because a repeated entry is answered with a failure today, and turning it into a success would hide a possibly miscounted list from the caller. Wrapping the loop in a transaction is a third route, but the summary and transaction helpers probably open their own contexts, so a rollback here might not cover their work. Checking up front avoids that question entirely.

The claims have to agree with what the loop later does, otherwise the check could approve a batch that the loop cannot finish. Both go through the same list in the same order with the same predicate and take the first match. A claimed row in the check corresponds to a row the loop has already marked issued, so each entry ends up with the row it claimed. I keep the loop's own lookup and its not-found branch as a safeguard, but the comments on both describe the duplicate case as reachable, so they need to be rewritten along with the summary at the top of the file.

One visible difference concerns which entry is named when a list has two problems. For S1, S1, S9, where S9 does not exist, the present check skips over the repeat and picks S9. The new one stops at the second S1. Both refuse the request before any write, and reporting the first unsatisfied entry in list order seems the most predictable rule. An empty list still claims nothing and leaves missingSerial null. I hold the ids in a set of long, which accepts the key whether it is an int or a long.

Tests should pin down, for both endpoints, that a list with a repeated serial is refused and that the flags, bin and summaries of the first item are unchanged afterwards. A second case should name one item by serial number in one entry and by EPC in another, expecting the same refusal. A third should use two qualifying rows that share a serial number and expect both to be processed, since that is the behaviour a cruder duplicate check would break. An ordinary list of distinct serials should still succeed.

@@ -2,7 +2,7 @@
  * Exposes HTTP endpoints for a warehouse inventory API: marking serialised stock as sold, taking
  * it back as a sales return, reading RFID reader settings, paging item serials by id range, and
  * storing raw RFID reads. The two serial endpoints share one flow: check the ACL, find the
- * warehouse, confirm every requested serial is in the right state, then flip its flags, move it to
+ * warehouse, confirm each entry has its own serial in the right state, then flip its flags, move it to
  * a staging bin and adjust inventory summaries. UpdatePallet then carries the same flag and bin
  * change down to nested child serials. The range endpoints work as a pair: GetItemSerialRangeId
  * supplies the bounds, and GetItemSerialsByRange returns the rows between them. PostRfidRaw writes
@@ -91,9 +91,22 @@
                             // Validates the whole batch before anything is written. A serial
                             // qualifies when its Serial or EncodedEPC matches (EPC only when EpcNo
                             // is non-null), it is received and active, its bin's zone is in this
-                            // warehouse, and it is neither issued nor picked. The first request
-                            // entry with no such match aborts the batch.
-                            var missingSerial = serialList.FirstOrDefault(s => !serials.Any(x => (x.Serial == s.SerialNo || (s.EpcNo != null && x.EncodedEPC == s.EpcNo)) && x.IsReceived && x.IsActive && x.a_bin.a_zone.WarehouseId == wareHouse.WarehouseId && !x.IsIssued && !x.IsPicked));
+                            // warehouse, and it is neither issued nor picked. Each request entry
+                            // claims the first qualifying row that no earlier entry has claimed,
+                            // and the first entry left without a row aborts the batch, so an item
+                            // requested twice is refused here.
+                            var claimedIds = new HashSet<long>();
+                            JsonItemSerial missingSerial = null;
+                            foreach (var requested in serialList)
+                            {
+                                var match = serials.FirstOrDefault(x => !claimedIds.Contains(x.ItemSerialId) && (x.Serial == requested.SerialNo || (requested.EpcNo != null && x.EncodedEPC == requested.EpcNo)) && x.IsReceived && x.IsActive && x.a_bin.a_zone.WarehouseId == wareHouse.WarehouseId && !x.IsIssued && !x.IsPicked);
+                                if (match == null)
+                                {
+                                    missingSerial = requested;
+                                    break;
+                                }
+                                claimedIds.Add(match.ItemSerialId);
+                            }
                             if (missingSerial != null)
                             {
                                 resp.Success = false;
@@ -106,10 +119,10 @@
                             string transactionId = DateTime.Now.ToString("yyyyMMddHHmmssfff");
                             foreach (var serial in serialList)
                             {
-                                // Same predicate as the pre-check, re-run per entry. If one serial
-                                // appears twice in the list, the first pass sets IsIssued on the
-                                // in-memory entity, so the second pass finds nothing and hits the
-                                // not-found branch while the first change stays saved.
+                                // Same predicate as the pre-check, re-run per entry in the same
+                                // order. A serial already handled has IsIssued set on the
+                                // in-memory entity and no longer matches, so each entry gets the
+                                // row it claimed in the pre-check.
                                 var sn = serials.FirstOrDefault(x => (x.Serial == serial.SerialNo || (serial.EpcNo != null && x.EncodedEPC == serial.EpcNo)) && x.IsReceived && x.IsActive && x.a_bin.a_zone.WarehouseId == wareHouse.WarehouseId && !x.IsIssued && !x.IsPicked);
                                 if (sn != null)
                                 {
@@ -157,9 +170,8 @@
                                 }
                                 else
                                 {
-                                    // Reached only if the serial list changes between the
-                                    // pre-check and this lookup, for example through the duplicate
-                                    // case above.
+                                    // A safeguard only: the pre-check has already confirmed that
+                                    // every entry, repeated ones included, has a row of its own.
                                     resp.Success = false;
                                     resp.Message = "Serial: " + serial.SerialNo + " not found";
                                     if (this._userService.GetUserCompany().EnableDebugMode)
@@ -246,8 +258,21 @@
                         {
                             // The inverse of the mark-sold filter: the serial must be issued,
                             // picked, not received, active and in this warehouse, so only
-                            // previously sold serials can be returned.
-                            var missingSerial = serialList.FirstOrDefault(s => !serials.Any(x => (x.Serial == s.SerialNo || (s.EpcNo != null && x.EncodedEPC == s.EpcNo)) && !x.IsReceived && x.IsActive && x.a_bin.a_zone.WarehouseId == wareHouse.WarehouseId && x.IsIssued && x.IsPicked));
+                            // previously sold serials can be returned. As there, each entry must
+                            // claim a row of its own, so an item listed twice is refused before
+                            // anything is written.
+                            var claimedIds = new HashSet<long>();
+                            JsonItemSerial missingSerial = null;
+                            foreach (var requested in serialList)
+                            {
+                                var match = serials.FirstOrDefault(x => !claimedIds.Contains(x.ItemSerialId) && (x.Serial == requested.SerialNo || (requested.EpcNo != null && x.EncodedEPC == requested.EpcNo)) && !x.IsReceived && x.IsActive && x.a_bin.a_zone.WarehouseId == wareHouse.WarehouseId && x.IsIssued && x.IsPicked);
+                                if (match == null)
+                                {
+                                    missingSerial = requested;
+                                    break;
+                                }
+                                claimedIds.Add(match.ItemSerialId);
+                            }
                             if (missingSerial != null)
                             {
                                 resp.Success = false;
